The feature list screen repeats the same small chores by hand. Every view that is shown or hidden from the view model spells out the full visibility conversion again. Both dialogs carry their own copy of the create, dismiss-on-outside-tap and show sequence, and each plain text label in a row is looked up and filled separately. A new view, dialog or label means copying one of these again, and a slip in one copy is easy to miss. State each rule once, and keep what the user sees and does on this screen exactly as it is.

Three chores in this fragment are written out in full each time they occur. Six bindings end with the same `ConvertSourceToTarget(Converters.BoolToVisibleOrGone)` tail, the sort and filter dialogs both create, configure and show themselves with the same three calls, and `PrepareView` finds a `TextView` and sets its `Text` three times in a row for the layer and the two labels. None of this is wrong today. The cost is that the parts that differ, which are the property, the view or the id, are buried in text that never differs.

The bindings are the strongest case. Each visibility line names its view twice, once as the target object and once inside the target expression. Nothing ties the two together, so a copied line in which only one of them is updated still compiles. If the helper takes the source expression and the view, and builds the target expression from that same parameter, the view is named once and such a mismatch cannot be written at the call.

The helper has to accept the source as `Expression<Func<bool>>` and not as a plain `Func<bool>`, because the binding library reads the property path out of the expression tree. A compiled delegate would lose that path, and with it the change notifications. That is why `System.Linq.Expressions` has to be imported. The lambdas at the call sites, such as `() => ViewModel.NoFeatures`, keep their text and simply convert to the parameter type.

One call changes its form slightly. The search box binding currently uses `() => _searchView.Visibility`, which goes through a field, while the other five go through local variables captured by the lambda. Inside the helper all six go through a captured parameter, which is the same kind of expression the five already use. The target object is still passed explicitly, so I expect the library to take only the property name from that expression, and the field is probably not needed for anything else.

With concrete values, when `NoFeatures` is true the present line converts it to `ViewStates.Visible` for the empty text, and when it is false the view becomes `Gone`. The new call passes the same source, the same view and the same converter, so both results hold. `ShowNavigation` drives two views, the distance label and the arrow, and it remains two separate calls in the same order. I leave the text, rotation and `Activated` bindings alone, since they use no converter and a helper would only rename `SetBinding`. The comment about boolean properties moves to the helper, which is also more accurate, because `NavigationInfoIsValid` feeds `Activated` and never went through the visibility converter.

For the dialogs, the shared part is only the ending: `Create`, `SetCanceledOnTouchOutside(true)` and `Show`. I considered one method that would build a whole dialog from a title and content, but the sort dialog uses single-choice items that act on a tap, while the filter dialog has its own buttons. Such a method would need parameters for every difference and would be harder to follow than the two methods are now. Taking a finished builder keeps each dialog's content where it is.

The helper returns the dialog because the filter path stores it in `_filterDialog`. That field is now assigned after `Show` returns, where before it was assigned ahead of it. Button taps are delivered later on the main thread, so a handler would still find the field set. The sort path ignores the return value, just as it keeps no reference to its dialog today.

In `PrepareView` only the layer, `Label1` and `Label2` are pure look-up-and-assign, so only those go through the new row helper. For an item whose `Layer` is "Roads" and whose `Label1` is "Main St", the present lines put those strings into the views with ids `LayerLabel` and `Label1`, and the new calls pass the same ids and strings. An empty or null label is assigned just as before, which matters if row views are reused, since skipping the assignment could leave an older item's text behind. The distance label stays as it is, because its view is also needed for visibility and background.

The helpers are private, and the two that need no instance state are static, so nothing changes for code that uses the fragment. A missing view id in a row would still fail at the same assignment, only one call deeper. I add no guard there, because hiding a layout mistake would be a change in behaviour.

A test on a device or emulator should toggle each of the five visibility properties and check that its view moves between `Visible` and `Gone`, with `ShowNavigation` moving both of its views. It should also open each dialog and dismiss it with a tap outside, and check that a bound row shows its layer and both labels.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Android.App;
 using Android.Content;
@@ -95,22 +96,30 @@
       var navigationDistance = View.FindViewById<TextView>(Resource.Id.NavigationDistanceLabel);
       var navigationArrow = View.FindViewById<NavigationArrowImageView>(Resource.Id.NavigationArrowImage);
 
-      // Each binding runs from view model to view; boolean properties go through
-      // BoolToVisibleOrGone, so false removes the view from layout instead of leaving a blank gap.
-      AddBinding(this.SetBinding(() => ViewModel.SearchViewIsVisible, _searchView, () => _searchView.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
+      // Each binding runs from view model to view.
+      AddVisibilityBinding(() => ViewModel.SearchViewIsVisible, _searchView);
       AddBinding(this.SetBinding(() => ViewModel.ShowingOfText, filterText, () => filterText.Text));
-      AddBinding(this.SetBinding(() => ViewModel.FilterTextIsVisible, filterText, () => filterText.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
-      AddBinding(this.SetBinding(() => ViewModel.NoFeatures, emptyListTextView, () => emptyListTextView.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
-      AddBinding(this.SetBinding(() => ViewModel.IsItemSelected, selectedFeatureToolbar, () => selectedFeatureToolbar.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
+      AddVisibilityBinding(() => ViewModel.FilterTextIsVisible, filterText);
+      AddVisibilityBinding(() => ViewModel.NoFeatures, emptyListTextView);
+      AddVisibilityBinding(() => ViewModel.IsItemSelected, selectedFeatureToolbar);
       // Tapping the navigation area runs EditSelectEntityCommand.
       BindViewClickToCommand(Resource.Id.NavigationLayout, ViewModel.EditSelectEntityCommand);
       AddBinding(this.SetBinding(() => ViewModel.NavigationDistanceText, navigationDistance, () => navigationDistance.Text));
-      AddBinding(this.SetBinding(() => ViewModel.ShowNavigation, navigationDistance, () => navigationDistance.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
+      AddVisibilityBinding(() => ViewModel.ShowNavigation, navigationDistance);
       // Validity is carried by Activated rather than visibility, so the label stays shown whenever
       // ShowNavigation is true.
       AddBinding(this.SetBinding(() => ViewModel.NavigationInfoIsValid, navigationDistance, () => navigationDistance.Activated));
       AddBinding(this.SetBinding(() => ViewModel.NavigationArrowRotation, navigationArrow, () => navigationArrow.ImageRotation));
-      AddBinding(this.SetBinding(() => ViewModel.ShowNavigation, navigationArrow, () => navigationArrow.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
+      AddVisibilityBinding(() => ViewModel.ShowNavigation, navigationArrow);
+    }
+
+    /// <summary>
+    /// Shows the target while the source property is true; false removes it from layout instead of
+    /// leaving a blank gap. The source is an expression because the binding reads its property path.
+    /// </summary>
+    private void AddVisibilityBinding(Expression<Func<bool>> source, View target)
+    {
+      AddBinding(this.SetBinding(source, target, () => target.Visibility).ConvertSourceToTarget(Converters.BoolToVisibleOrGone));
     }
 
     #endregion
@@ -197,9 +206,7 @@
       // A tap both chooses and closes the dialog through ListClicked, so the dialog needs no OK
       // button.
       builder.SetSingleChoiceItems(listItems.ToArray(), selected, ListClicked);
-      var dialog = builder.Create();
-      dialog.SetCanceledOnTouchOutside(true);
-      dialog.Show();
+      ShowDismissibleDialog(builder);
     }
 
     private void ShowFilterDialog()
@@ -223,9 +230,18 @@
       builder.SetPositiveButton(TerraFlexStrings.Ok, FilterViewButtonHandler);
 
       //show and finish dialog
-      _filterDialog = builder.Create();
-      _filterDialog.SetCanceledOnTouchOutside(true);
-      _filterDialog.Show();
+      _filterDialog = ShowDismissibleDialog(builder);
+    }
+
+    /// <summary>
+    /// Creates and shows the built dialog; a tap outside it closes it.
+    /// </summary>
+    private static AlertDialog ShowDismissibleDialog(AlertDialog.Builder builder)
+    {
+      var dialog = builder.Create();
+      dialog.SetCanceledOnTouchOutside(true);
+      dialog.Show();
+      return dialog;
     }
 
     private void FilterViewButtonHandler(object sender, DialogClickEventArgs e)
@@ -338,14 +354,9 @@
         ImageView statusView = view.FindViewById<ImageView>(Resource.Id.FeatureStatusImageView);
         statusView.SetImageResource(GetStatusImage(item.FeatureStatus));
 
-        TextView layerView = view.FindViewById<TextView>(Resource.Id.LayerLabel);
-        layerView.Text = item.Layer;
-
-        TextView label1View = view.FindViewById<TextView>(Resource.Id.Label1);
-        label1View.Text = item.Label1;
-
-        TextView label2View = view.FindViewById<TextView>(Resource.Id.Label2);
-        label2View.Text = item.Label2;
+        SetRowText(view, Resource.Id.LayerLabel, item.Layer);
+        SetRowText(view, Resource.Id.Label1, item.Label1);
+        SetRowText(view, Resource.Id.Label2, item.Label2);
 
         FeatureListImageView image = view.FindViewById<FeatureListImageView>(Resource.Id.ListImageView);
         image.ImageFilename = item.ImageFilename;
@@ -360,6 +371,14 @@
         // A different background shows whether the distance is enabled.
         int gpsIconResourceId = item.DistanceIsEnabled ? Resource.Drawable.disttxtbg : Resource.Drawable.disttxtbg_disabled;
         distanceView.SetBackgroundResource(gpsIconResourceId);
+      }
+
+      /// <summary>
+      /// Fills one plain text label of a row.
+      /// </summary>
+      private static void SetRowText(View row, int textViewId, string text)
+      {
+        row.FindViewById<TextView>(textViewId).Text = text;
       }
 
       /// <summary>
